When the mill stock figures of an annex II row do not add up for a month, nothing on the row helps to see it: someone must open each figure and do the sum by hand. We want a readable one-line account of a row's monthly stock balance, usable in logs and while debugging, that shows any gap and any missing figure. Stored figures must not change.

The class is a flat set of nullable decimals, and its header comment says that no field is computed from the others, so totals are whatever the builder of the row supplies. Nothing ties Alm_total_salidas_mes and Alm_existencias_final_mes to the opening stock and the entries. If one of them is filled in wrongly or left null, the row carries it silently, and an inspector sees only separate properties. The caller in DataManager fills the entry total from produced and acquired oil and works out the closing stock from individual fields, so the two can drift apart.

I add a method, DiagnosticoAlmacen, that returns one line with the company, campaign and month keys, the opening stock, entries, exits, closing stock and the difference between the closing stock and what the other three imply. A DebuggerDisplay attribute on the class shows the same line in the debugger. I return text instead of writing to a log from here, because a data class should not choose where messages go. I also keep it a method and not a property: a new property could turn up in anything that binds or serialises the row by its properties, and the header's statement that no field is computed stays true.

Adjustments need care. The caller's entry total leaves Alm_entrada_ajustes out, so adding adjustments into the expected stock would bake in a rule that this class does not define. I leave them out of the difference and print both at the end of the line, where a reader can judge whether they explain the gap. The difference is therefore a hint and not a verdict, and the comment on the method says so.

Take company 3, campaign 12, month 4, with opening stock 1000, entries 250, exits 300, closing stock 940, no entry adjustment and an exit adjustment of 10. Today those are just numbers in separate properties. With the method the line reads "Anexo II empresa 3, campaña 12, mes 4: inicial 1000 + entradas 250 - salidas 300, final 940, diferencia -10 (ajustes entrada sin dato, salida 10)". The expected stock is 950, so the gap of -10 stands next to the adjustment that probably accounts for it. With a closing stock of 950 the difference is 0. If the exit total is null, both it and the difference read "sin dato": the nullable arithmetic carries the null through, whereas treating it as zero would report a gap that nobody can trust.

Numbers are written with the invariant culture, so log lines look the same on every machine. The setters and their types are untouched, so code that fills the row behaves as before. A test should pin down the balanced row, the row with a gap of -10, a null in each of the four balance figures giving "sin dato" for the difference, and the decimal point under a Spanish culture. It should also check that calling the method leaves every figure as it was.

@@ -5,8 +5,12 @@
  * decimal, and no field is computed from the others, so totals must be filled in by whoever builds
  * the row.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Globales.ClasesGlobales.LibrosAceite
 {
+    [DebuggerDisplay("{DiagnosticoAlmacen(),nq}")]
     public class AnexoIIDTO
     {
         /// <summary>
@@ -41,6 +45,32 @@
         public decimal? Alm_salida_ajustes { set; get; }
         public decimal? Alm_total_salidas_mes { set; get; }
         public decimal? Alm_existencias_final_mes { set; get; }
+        /// <summary>
+        /// One-line account of the Alm_ month for logs and the debugger. The difference is the
+        /// month-end stock minus opening stock plus entries less exits, and it is missing when any
+        /// of those figures is. Adjustments are not part of it: they are listed beside it, since
+        /// they may explain a gap. No figure is changed.
+        /// </summary>
+        public string DiagnosticoAlmacen()
+        {
+            decimal? esperado = Alm_existencias_iniciales_mes + Alm_total_entradas_mes - Alm_total_salidas_mes;
+            decimal? diferencia = Alm_existencias_final_mes - esperado;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Anexo II empresa {0}, campaña {1}, mes {2}: inicial {3} + entradas {4} - salidas {5}, final {6}, diferencia {7} (ajustes entrada {8}, salida {9})",
+                Fk_empresa, Campaña, Mes,
+                TextoCifra(Alm_existencias_iniciales_mes),
+                TextoCifra(Alm_total_entradas_mes),
+                TextoCifra(Alm_total_salidas_mes),
+                TextoCifra(Alm_existencias_final_mes),
+                TextoCifra(diferencia),
+                TextoCifra(Alm_entrada_ajustes),
+                TextoCifra(Alm_salida_ajustes));
+        }
+        private static string TextoCifra(decimal? cifra)
+        {
+            return cifra.HasValue ? cifra.Value.ToString(CultureInfo.InvariantCulture) : "sin dato";
+        }
         /// <summary>
         /// Third-party stock at the start and at the end of the month, kept apart from own stock.
         /// </summary>
